The shop can say how many boosts the player's nuts would pay for, but only as one total over single-use boosts and powerup upgrades together. A screen that shows a single category cannot learn which of its own items are within reach. It would have to repeat the price rules itself, including the rule that a powerup is priced by its next level.

Let callers ask, for one category, which boosts the player can afford right now, in config order. Categories that hold no such boosts should give an empty result. The existing total must stay as it is.

GetNumAffordableBoosts already holds all the knowledge needed here, but it throws most of it away. It reads the player's nuts, walks the SingleUse items, walks the Powerups items and increments one counter. By the time it returns, neither the category nor the item that passed the test is known. That suits a badge on a navigation button, which is how NavButtonAlert uses the number, but it is no help to a tab that draws one category.

The two loops also show why a caller should not work this out alone. A single-use item is affordable when item.cost is at most the player's nuts. A powerup item ignores item.cost: its id is parsed to a PowerupType, PowerupManager gives the next level, and the cost of that level is what counts. When there is no next level, the item is not affordable at all. A tab that simply compared item.cost for everything would probably mark powerups wrongly, and would do so in a way that disagrees with the badge.

So I want the rule in one place, as a question about a single item and an amount of nuts. IsAffordableBoost takes both, branches on item.categoryId, and answers false for any category other than the two. I keep it private and static next to IsRestorable, which is the same sort of item test. GetAffordableBoosts then filters the item list by category and by that test, the way GetCategoryItems filters by category alone, so its results come in the same config order.

I considered returning just a count per category, since that is closer to the present method. A list is more useful: its Count gives the number, and the items themselves let a tab highlight the right rows. I also considered a single list across both categories, but the tabs already work from a category id when they call GetCategory and GetCategoryItems, so taking the same id fits how they ask for everything else.

GetNumAffordableBoosts becomes the sum of the two lists' counts. Leaving its loops alone would give two copies of the price rule that could drift apart, and then the badge might promise something the tab does not show. The nuts are now read once per category rather than once overall. Both reads happen in the same call with only lookups between them, so I expect the same value each time. Each category was already copied into a list for its loop, so building two lists is no new kind of cost, and these are shorter because they hold only the items that pass.

Take a player with 500 nuts, two single-use items at 300 and 800, and two powerups, one whose next level costs 500 and one with no next level. Today the first loop counts the 300 item, the second counts the 500 upgrade because the comparison is at most, and the result is 2 with no hint of which items they were. With the new lines, asking for SingleUse gives a list with the 300 item, asking for Powerups gives the 500 upgrade, and the total is still 2. At 499 nuts the Powerups list is empty and the total is 1.

Each item is judged against the full balance on its own. Two items at 300 each are both listed for a player with 500 nuts, although only one can be bought. That matches how the total already counts, and I say so in the comment so nobody reads the list as a basket. A category such as Nuts or BoostsSpecial gives an empty list, not an error, so a tab can ask without first checking what kind of category it shows.

A test should pin down the exact-price case, a powerup with no next level, a powerup whose item.cost differs from its next level's cost, an unrelated category coming back empty, and config order within a category. It should also check that the total equals the two list sizes added together. The class summary mentions affordable boosts only in general, so I extend it to say they can be counted or listed by category.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Looks up the shop config: its categories, their items, the store packs and the boosts the
-/// player can afford.
+/// player can afford, counted overall or listed by category.
 /// </summary>
 public class Shop : MonoBehaviour
 {
@@ -28,6 +28,17 @@
 	public List<ConfigData_Shop_Item> GetCategoryItems(ShopCategoryId id)
 	{
 		return Config.shop.itemList.FindAll(i => i.categoryId == id);
+	}
+
+	/// <summary>
+	/// The category's single-use boosts or powerup upgrades that the player's nuts would pay for, in
+	/// config order. Each is judged on its own, so the nuts may not cover all of them together.
+	/// Empty for any other category.
+	/// </summary>
+	public List<ConfigData_Shop_Item> GetAffordableBoosts(ShopCategoryId id)
+	{
+		int nuts = Currency.instance.nuts;
+		return Config.shop.itemList.FindAll(i => i.categoryId == id && IsAffordableBoost(i, nuts));
 	}
 
 	public ConfigData_Shop_Item FindCategoryItemWithId(ShopCategoryId categoryId, string id)
@@ -77,28 +88,27 @@
 	/// </summary>
 	public int GetNumAffordableBoosts()
 	{
-		int nuts = Currency.instance.nuts;
-		int count = 0;
-
-		foreach (ConfigData_Shop_Item item in GetCategoryItems(ShopCategoryId.SingleUse)) {
-			if (item.cost <= nuts) {
-				count++;
-			}
-		}
-
-		foreach (ConfigData_Shop_Item item in GetCategoryItems(ShopCategoryId.Powerups)) {
-			PowerupType powerupType = item.id.ParseEnum<PowerupType>();
-			int? nextLevel = PowerupManager.instance.GetNextLevel(powerupType);
-			if (nextLevel.HasValue && Powerups.instance.GetPowerup(powerupType).levels[nextLevel.Value].cost <= nuts) {
-				count++;
-			}
-		}
-
-		return count;
+		return GetAffordableBoosts(ShopCategoryId.SingleUse).Count
+			+ GetAffordableBoosts(ShopCategoryId.Powerups).Count;
 	}
 
 	static bool IsRestorable(ConfigData_Shop_Item item)
 	{
 		return item.iap && item.categoryId != ShopCategoryId.Nuts && item.categoryId != ShopCategoryId.Spanners;
 	}
+
+	// A powerup is priced by its next level, not by the item's own cost; one with no next level has
+	// nothing left to buy.
+	static bool IsAffordableBoost(ConfigData_Shop_Item item, int nuts)
+	{
+		if (item.categoryId == ShopCategoryId.SingleUse) {
+			return item.cost <= nuts;
+		}
+		if (item.categoryId == ShopCategoryId.Powerups) {
+			PowerupType powerupType = item.id.ParseEnum<PowerupType>();
+			int? nextLevel = PowerupManager.instance.GetNextLevel(powerupType);
+			return nextLevel.HasValue && Powerups.instance.GetPowerup(powerupType).levels[nextLevel.Value].cost <= nuts;
+		}
+		return false;
+	}
 }
